Searching by goods code in the gross profit details window only ever reaches the first matching row. On a voucher with several matching lines the others must be found by eye. Repeating the same search should move on to the next match, returning to the first after the last.

The search loop starts at row 0 every time, scrolls to the first row whose goods_code contains strKey, and breaks. Nothing is remembered between two searches, so a second press with the same key repeats the same walk and lands on the same row. A partial code that matches several lines of a voucher is therefore only useful for the first of them.

What is missing is a memory of where the last search stopped and which key it was for. I keep both as private fields of the window. Taking the start from the grid's selection is tempting, but that depends on whether DatagridScrollIntoRow also selects the row, which I would have to check, and a user's click would shift the starting point. The caller creates a fresh GrossProfitDetails for a voucher it opens, so instance fields keep each window's search position separate.

With goods codes A-10, B-20, A-11, C-5, A-12 and the key "a-1", the present loop goes to index 0 on every press. The new one goes to 0, then 2, then 4, then back to 0. The start is the row after the last hit and the index wraps by remainder, so the loop still visits each row at most once. A changed key resets the position to -1, which makes the first row examined index 0, so the first press for any new key gives the same row as today.

If only one row matches, as with "a-11", the last step of the loop comes back to index 2 and scrolls there again, as now. With no match nothing scrolls and the position stays at -1; with an empty table the loop body never runs, so the remainder is never taken with zero. A test should pin down the 0, 2, 4, 0 sequence, the single match, and a key change halfway through that starts again from the top. The row index is still a position in mDataTable, so if the grid is sorted by the user, any mismatch there is probably the same as before.

@@ -46,6 +46,13 @@
         private DataTable mDataTable = null;
         private string mstrSbid = "";
 
+        /// <summary>
+        /// Key and row index of the last goods search, so that repeating the same key continues
+        /// after that row; the index is -1 while the key has not been found.
+        /// </summary>
+        private string mstrLastSearchKey = null;
+        private int mintLastFoundRow = -1;
+
         public GrossProfitDetails()
         {
             InitializeComponent();
@@ -514,13 +521,20 @@
                 {
                     return;
                 }
-                // Only the first matching row is scrolled into view, so repeating the same search
-                // lands on the same row.
-                for (i = 0; i < mDataTable.Rows.Count; i++)
-                {
-                    if (mDataTable.Rows[i]["goods_code"].ToString().ToLower().Contains(strKey))
-                    {
-                        sysFun.DatagridScrollIntoRow(grd, i);
+                // A new key starts at the first row; repeating the same key continues after the
+                // last match and wraps around to the top.
+                if (strKey != mstrLastSearchKey)
+                {
+                    mstrLastSearchKey = strKey;
+                    mintLastFoundRow = -1;
+                }
+                for (i = 1; i <= mDataTable.Rows.Count; i++)
+                {
+                    int intRow = (mintLastFoundRow + i) % mDataTable.Rows.Count;
+                    if (mDataTable.Rows[intRow]["goods_code"].ToString().ToLower().Contains(strKey))
+                    {
+                        sysFun.DatagridScrollIntoRow(grd, intRow);
+                        mintLastFoundRow = intRow;
                         break;
                     }
                 }
